The 50-character limit on this class's text columns is typed out separately on each of them, eleven times in all, and nothing says the figures belong together. If the limit ever has to change, one column is easily missed and then disagrees with the rest. The shared limit should be stated once, with brace keeping its own 255. Column names, lengths and validation must not change.

Eleven string properties, from Comment and Placement through to SiteOrShop_AC, each carry StringLength(50) with the number written in place. The only other text length is the 255 on brace. A reader who meets the bare 50 on boltgrade and again on boltgrade_AC cannot tell whether the two are meant to agree or merely happen to. Raising the limit means finding all eleven, and a missed one still compiles, so the slip would probably surface only when a longer value is rejected for one column and accepted for its neighbour.

I want the number to live in one named constant in the class, with the eleven attributes referring to it. Attribute arguments must be compile-time constants, so a const int is the form that fits; a static readonly field would not compile there. I make it private, because attributes on the class's own members can still use it and no other code gains a new public name to depend on. It is a field and not a property, so it should not be taken for a column, in keeping with a class whose columns are all properties. It goes just above the Columns region for the same reason.

I considered a custom attribute derived from StringLengthAttribute with the 50 baked in. That would shorten each use, but it adds a type and makes the mapping rely on a subclass being recognised, which is too much for one number. Folding the two similar bolt groups, bolttype with boltgrade and bolttype_AC with boltgrade_AC, into a shared nested type is also tempting, but it would change the property names callers use and probably the column names too. I leave brace alone: its 255 occurs once, so a name for it would remove no repetition, and the comment on the constant says that brace is the exception.

Behaviour stays as it is, because the compiler puts the same value into each attribute. Take a Comment of 50 characters: today StringLength(50) accepts it, and with the constant the maximum is still 50, so it is accepted. A bolttype_AC of 51 characters fails validation today against a maximum of 50, and fails in the same way afterwards. A null in any of these columns passes the length check both before and after, since StringLength does not require a value. No schema migration should be needed, as the declared lengths are identical.

A test should pin the outcome and not the constant. Reading the StringLength attribute of each string property by reflection and expecting a MaximumLength of 255 for brace and 50 for the other eleven would catch a column that lost its attribute or took the wrong limit. Validating one value at 50 characters and one at 51 would cover the boundary. Sibling rule classes probably repeat the same figure, but sharing a limit between them is a separate decision, and I keep this one inside the class.

@@ -11,6 +11,11 @@
 {
     public class UK1_TPT_1Brace_AC_Sqr2Brace
     {
+        /// <summary>
+        /// Maximum length of every text column except brace, which has its own longer limit.
+        /// </summary>
+        private const int TextColumnLength = 50;
+
         #region Columns
         /// <summary>
         /// The database does not generate Key, so it must be set and unique before an insert. An
@@ -23,13 +28,13 @@
         [StringLength(255)]
         public string brace{ get; set; }
 
-        [StringLength(50)]
+        [StringLength(TextColumnLength)]
         public string Comment{ get; set; }
 
-        [StringLength(50)]
+        [StringLength(TextColumnLength)]
         public string Placement{ get; set; }
 
-        [StringLength(50)]
+        [StringLength(TextColumnLength)]
         public string JointOrient{ get; set; }
 
         public float? epchamsize{ get; set; }
@@ -38,10 +43,10 @@
 
         public float? TabPlateOffset{ get; set; }
 
-        [StringLength(50)]
+        [StringLength(TextColumnLength)]
         public string CleatSize{ get; set; }
 
-        [StringLength(50)]
+        [StringLength(TextColumnLength)]
         public string Orientation{ get; set; }
 
         public float? EdgeDistance{ get; set; }
@@ -56,7 +61,7 @@
 
         public float? ChEdgeDist{ get; set; }
 
-        [StringLength(50)]
+        [StringLength(TextColumnLength)]
         public string EndPlshape{ get; set; }
 
         public float? epthk{ get; set; }
@@ -69,10 +74,10 @@
 
         public float? BoltDiameter{ get; set; }
 
-        [StringLength(50)]
+        [StringLength(TextColumnLength)]
         public string bolttype{ get; set; }
 
-        [StringLength(50)]
+        [StringLength(TextColumnLength)]
         public string boltgrade{ get; set; }
 
         public short? inverted{ get; set; }
@@ -103,17 +108,17 @@
 
         public float? BoltDiameter_AC{ get; set; }
 
-        [StringLength(50)]
+        [StringLength(TextColumnLength)]
         public string bolttype_AC{ get; set; }
 
-        [StringLength(50)]
+        [StringLength(TextColumnLength)]
         public string boltgrade_AC{ get; set; }
 
         public short? inverted_AC{ get; set; }
 
         public float? holetolerance_AC{ get; set; }
 
-        [StringLength(50)]
+        [StringLength(TextColumnLength)]
         public string SiteOrShop_AC{ get; set; }
 
         public short? NoHor_AC{ get; set; }
